The category page hands the list anonymous objects, so picking a category means pulling the type name back out of the object's printed text. Whether that works depends on how the compiler happens to format anonymous types. The list of known types kept by the page also only ever grows: a type whose last record was deleted stays in it forever. The page should show typed rows that carry the name and count. Selection should read the name directly, and every appearance should rebuild the page's view of the categories from the stored records. Order, counts and filtering must stay as they are.

Today OnAppearing does everything in one block. It opens a connection, creates the SafeData table if needed, loads every row, appends any type it has not seen before to dataCategory, and then groups the rows into anonymous objects with name and total members. That list becomes the ItemsSource of lsvCategory. When the user picks a row, lsvCategory_ItemSelected cannot get at the members of the anonymous type. It calls ToString on the selected item and passes the result to getNameValue, which cuts the text between the first "= " and the last ", total = ".

That round trip is the main weakness. The comments in the file already admit it: the handler works only because the anonymous type prints itself as "{ name = X, total = N }". That layout is a compiler convention, not a contract. Nothing in the page owns it, and nothing would fail at compile time if it changed. The grouping already has the name as a value, so turning it into text and parsing it back is needless.

The second weakness is dataCategory. In the lines I am changing it is only ever appended to. It is never emptied, so each appearance adds newly seen types and keeps any that have vanished. Suppose the stored rows are typed Bank, Mail on one appearance, and the Mail rows are deleted before the next. dataCategory still holds Mail afterwards, although the grouped list no longer shows it. The field is private, so whatever reads it is inside this class. It should simply mirror the current records, in first-appearance order.

I want a small public nested class, CategoryItem, with read-only name and total properties filled by a constructor. I keep the lower-case property names on purpose. The list's item template probably binds to name and total, since those were the anonymous members. Keeping the names means the markup keeps working without being touched. The setters are private, so a row behaves like the immutable anonymous object it replaces.

I also considered keeping the anonymous objects and reading them through reflection or dynamic in the handler. That removes the string parsing but keeps an untyped contract between two methods of the same page. I also considered an ObservableCollection<string> of names, which dataCategory nearly is already. That loses the counts the list displays. A named class is the plain answer.

I also split OnAppearing. A new loadData method does the database part. It keeps the existing comments about the fresh connection and the table creation, and returns the rows as a Task<List<SafeData>>, which needs System.Threading.Tasks among the usings. A second method, showCategories, turns the rows into dataCategory and the displayed rows. OnAppearing awaits the load, then calls base.OnAppearing, then shows the categories. base.OnAppearing therefore still runs after the rows are loaded and before the list is filled, exactly where it ran before. I avoid moving it so the Appearing event keeps its present timing.

For the list itself I add a categoryItems collection, an ObservableCollection<CategoryItem>. It is assigned to lsvCategory.ItemsSource once in the constructor, right after InitializeComponent, and showCategories clears and refills it on every appearance. Reassigning ItemsSource each time would also work. Filling one collection in place gives the handler a single, stable source to reason about, and it matches the ObservableCollection style the page already uses for dataCategory. Before the first load the list is bound to an empty collection, where before it had no source at all. Either way nothing is shown, so the user sees no difference.

showCategories clears dataCategory first and then runs the same first-appearance loop as before. With rows typed Bank, Bank, Mail it holds Bank and Mail in that order, as today. After the Mail rows are deleted it holds only Bank, where today it would still hold Mail. This is the one behavioural change inside the page, and it is the one the task asks for.

The grouping keeps Enumerable.GroupBy, which yields groups in the order each key first appears, so the displayed order is unchanged. With rows typed Bank, Bank and Mail, the current code gives two anonymous objects. The first prints as "{ name = Bank, total = 2 }", and getNameValue finds "= " at index 7, starts at 9, finds ", total = " at 13 and returns "Bank". The new code gives CategoryItem("Bank", 2) and CategoryItem("Mail", 1). Selecting the first row passes "Bank" to filterListData without any text handling. The comment with the Bank, Bank, Mail example stays true as written.

The edge case that needs care is a null type. GroupBy accepts a null key, so such rows form their own group. The anonymous object for that group prints as "{ name = , total = 1 }" because a null member prints as nothing. getNameValue then returns the empty string, and filterListData receives "". To keep that, the handler passes item.name ?? "" rather than the raw name, so SafePassWordPage never sees a null it never saw before. A type that itself contains ", total = " or "= " was handled by the careful IndexOf/LastIndexOf choice in getNameValue. With direct property access the question no longer arises.

I keep getNameValue, and the handler still falls back to it when the selected item is not a CategoryItem. After this change that should not happen from the page's own list. Keeping the fallback means the method's behaviour and its worked example stay exactly as they are. Its comment changes to say it is now only a fallback. The comments in the handler and after the grouping described anonymous rows and ToString parsing, so they are rewritten to describe the typed rows. Everything else in the handler stays: the null check that ends the second call raised by clearing the selection, the TabbedPage lookup, isReload, switching to the first tab, and clearing the selection.

Callers outside the page see nothing new. The page is still constructed the same way, its title and theme handling are untouched, and the texts elsewhere that mention categories are unrelated to this list. CategoryItem is public only so data binding can reach its properties.

A test should load rows typed Bank, Bank, Mail and check that the list holds two CategoryItem rows, Bank with 2 and Mail with 1, in that order. It should then delete the Mail rows, trigger another appearance, and check that only Bank remains in both the list and dataCategory. A row with a null type should produce a row whose selection calls filterListData with "". Selecting Bank should call filterListData with "Bank" and switch the tabbed page to its first child.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using SecureData.Entity;
 using SQLite;
 using Xamarin.Forms;
@@ -22,15 +23,28 @@
     {
         private SQLiteAsyncConnection _connection;
         private ObservableCollection<string> dataCategory = new ObservableCollection<string>();
+        // Rows shown by lsvCategory; refilled on every appearance so the list always matches the
+        // stored records.
+        private ObservableCollection<CategoryItem> categoryItems = new ObservableCollection<CategoryItem>();
         public Category()
         {
             InitializeComponent();
+            lsvCategory.ItemsSource = categoryItems;
             loadTheme(StateData.theme);
             loadLanguage();
             MessagingCenter.Subscribe<SettingPage, string>(this, "OnThemeChange", OnThemeChange);
             MessagingCenter.Subscribe<SettingPage, string>(this, "OnLanguageChange", OnLanguageChange);
         }
         protected override async void OnAppearing()
+        {
+            List<SafeData> listData = await loadData();
+            base.OnAppearing();
+            showCategories(listData);
+        }
+        /**
+        * load every stored record
+        **/
+        async Task<List<SafeData>> loadData()
         {
             string databasePath = Common.dbFilePath();
             // A new connection is opened on every appearance, pointed at the same file that
@@ -39,11 +53,17 @@
             // Makes sure the table exists, so the query below also works on a fresh database where
             // nothing has been saved yet.
             await _connection.CreateTableAsync<SafeData>();
-            List<SafeData> listData = await _connection.Table<SafeData>().ToListAsync();
-            base.OnAppearing();
+            return await _connection.Table<SafeData>().ToListAsync();
+        }
+        /**
+        * fill the category list from the loaded records
+        **/
+        void showCategories(List<SafeData> listData)
+        {
+            // Rebuilt from scratch, so a type whose last record was deleted no longer stays here.
+            dataCategory.Clear();
             foreach (SafeData data in listData)
             {
-
                 if (!dataCategory.Contains(data.type))
                 {
                     dataCategory.Add(data.type);
@@ -51,17 +71,17 @@
             }
             // Rows typed Bank, Bank and Mail give two items: {Bank, 2} and {Mail, 1}, in the order
             // each type first appears.
-            var q = listData.GroupBy(data => data.type)
-                       .Select(grp => new
-                       {
-                           name = grp.Key,
-                           total = grp.Count()
-                       })
+            List<CategoryItem> items = listData.GroupBy(data => data.type)
+                       .Select(grp => new CategoryItem(grp.Key, grp.Count()))
                        .ToList();
 
-            // The items are anonymous objects, so lsvCategory_ItemSelected can only read them
-            // through their ToString text.
-            lsvCategory.ItemsSource = q;
+            // The rows are filled in place, so lsvCategory keeps the collection it was given in the
+            // constructor and lsvCategory_ItemSelected reads each row's name directly.
+            categoryItems.Clear();
+            foreach (CategoryItem item in items)
+            {
+                categoryItems.Add(item);
+            }
         }
         /**
         * load theme
@@ -133,9 +153,11 @@
             TabbedPage tab = Parent as TabbedPage;
             SafePassWordPage safePassWordPage = tab.Children[0] as SafePassWordPage;
             safePassWordPage.isReload = true;
-            // The selected row is an anonymous object, so its ToString gives "{ name = X, total =
-            // N }"; getNameValue takes "X" from it.
-            safePassWordPage.filterListData(getNameValue(e.SelectedItem.ToString()));
+            // The selected row is a CategoryItem, so the type is read straight from its name. A null
+            // type is passed on as an empty string, as the printed text of the row used to give.
+            CategoryItem item = e.SelectedItem as CategoryItem;
+            string typeName = item != null ? (item.name ?? "") : getNameValue(e.SelectedItem.ToString());
+            safePassWordPage.filterListData(typeName);
             tab.CurrentPage = safePassWordPage;
             lsvCategory.SelectedItem = null;
         }
@@ -145,12 +167,27 @@
             {
                 return "";
             }
-            // Relies on the anonymous type's ToString layout: the name is all that stands between
-            // the first "= " and the last ", total = ", commas and equals signs included.
+            // Only a fallback for rows that are not CategoryItem objects. Relies on the text layout
+            // "{ name = X, total = N }": the name is all that stands between the first "= " and the
+            // last ", total = ", commas and equals signs included.
             int start = strValue.IndexOf("= ") + 2;
             // For "{ name = Bank, total = 2 }", the "= " is at index 7, so start is 9; ", total =
             // " is at 13, so 4 characters give "Bank".
             return strValue.Substring(start, strValue.LastIndexOf(", total = ") - start);
         }
+        /**
+        * one row of the category list: a record type and how many records have it
+        **/
+        public class CategoryItem
+        {
+            public CategoryItem(string name, int total)
+            {
+                this.name = name;
+                this.total = total;
+            }
+            // Lower-case names keep the bindings that read the rows' name and total working.
+            public string name { get; private set; }
+            public int total { get; private set; }
+        }
     }
 }
